The Windows CE database wrapper is described as giving access to storage by OID, but in practice it can only open a database and read records one after another from wherever the current position happens to be. The native calls for seeking, writing and deleting records are declared but never used. There is no way to jump to a known record, go back to the start, create or update a record, or remove one. Callers such as the Pocket Outlook categories code need these operations. The wrapper should support them, using the same property types that reading already understands.

Today the class is really a read-only cursor. Open stores a handle from CeOpenDatabaseEx. ReadRecord calls CeReadRecordPropsEx on that handle and decodes the returned array of 16-byte property entries into a Record. Nothing moves the position, so a caller can only read forward from wherever the database currently is. The private block of DllImports already declares CeSeekDatabase, CeDeleteRecord and CeWriteRecordProps, but no method calls them. The class summary says OIDs and record IDs can be used, and the file does not live up to that.

Two of those declarations are wrong for the uses I need, and they have to be fixed before anything is built on them. CeSeekDatabase takes its dwValue as a byte[], so the marshaller passes a pointer. For a seek by OID, or a seek to the beginning, the native function expects the value itself in that DWORD, either the OID or a record count. I am changing the parameter to uint. Seeking by property value, which does take a pointer, is not part of this work. Because the declaration is private, nothing outside the class is affected.

CeWriteRecordProps takes a byte[] for the property array. A write has to pass CEPROPVAL entries whose string and blob members hold absolute pointers to their data. A managed byte[] can move before the call and has no stable address to embed, so the pointers cannot be built inside it. I am switching that parameter to IntPtr and building the whole request in one unmanaged block from Marshal.AllocHGlobal, freed with Marshal.FreeHGlobal in a finally. The file already frees native memory after reading, and allocating and freeing the block in the same method keeps ownership clear.

The layout has to mirror what ReadRecord already decodes. The entry is the 32-bit property ID with the type code in its low 16 bits, a 16-bit length at offset 4, a 16-bit flags field at offset 6, and the value union at offset 8. Strings store a 32-bit pointer at offset 8. Blobs store the byte count at 8 and a 32-bit pointer at 12. That matches the reads of ReadInt32 at +8 and +12 in the blob case. Like the existing code, I use buffer.ToInt32() for pointer arithmetic and 32-bit pointers. I am adding a PropValSize constant of 16 for the new code only. The existing ReadRecord arithmetic stays as it is so that reading behaviour does not change.

The write request packs all the 16-byte entries first, followed by the variable data. One helper computes the extra bytes a property needs. For type 31 that is (length + 1) * 2, the text plus a null terminator. For type 65 it is the array length. Every other type needs zero. A second helper fills in one entry and copies any variable data to the current data pointer, then returns how many bytes it used so the caller can advance the offset. The type code comes from the low word of the property ID the caller passes, just as ReadRecord takes it from the low word of the same DWORD. That means callers use exactly the same IDs for reading and writing.

Value conversion follows the read switch case by case. Type 2 takes Convert.ToInt16, 3 takes Convert.ToInt32, 18 and 19 take the unsigned conversions stored bit for bit, and 11 becomes a 16-bit 1 or 0. Type 5 is written with BitConverter.DoubleToInt64Bits, so it reverses the Int64BitsToDouble that reading uses. Type 64 is written with DateTime.ToFileTimeUtc, which reverses FromFileTimeUtc. A null or DBNull value sets CEDB_PROPDELETE (0x0200) in the flags word, which asks the database to remove that property from the record. That also fits the read side, where any nonzero flags word comes back as DBNull. Reading maps unknown type codes to DBNull. Writing cannot silently drop data, so an unknown type code throws ArgumentException. A blob value that is not a byte[] also throws ArgumentException, before any memory is allocated.

I considered taking a Record to write from. Record's only known members, though, are the two-argument constructor and the indexer with ID and Value. I have no reliable count or OID property to depend on. WriteRecord therefore takes the record OID, an array of property IDs and a matching array of values. An OID of zero creates a new record, as the native call does. The method returns the OID the database reports, or 0 on failure. That mirrors ReadRecord, which returns null rather than throwing when the native call fails. The arrays must be non-null, equal in length and not empty. Anything else is a caller error and gets an ArgumentException, in the same spirit as Open's ArgumentException for a bad table.

For positioning I am adding Seek(oid), which uses seek type 0x00000001, and MoveFirst, which uses 0x00000020 with a count of zero. Both return true when CeSeekDatabase returns a nonzero OID. A ReadRecord(oid, propids) overload seeks and then delegates to the existing ReadRecord(propids). If the record is not found it returns null, the same value the existing method gives on a failed read. DeleteRecord(oid) simply passes through the native bool. I am not adding checks for an unopened database. The existing methods do not have them, and that is a separate concern.

The overload has to leave callers alone. The categories code calls ReadRecord(null). With one argument, only the uint[] overload applies, so that call binds exactly as before and returns the same thing. Open, Close, IsOpen and Dispose are untouched.

As an example, a write of property ID 0x0001001F with the value "Work" makes total = 16 + (4 + 1) * 2 = 26 bytes. The entry word at offset 0 is 0x0001001F, the flags are 0, and offset 8 holds buffer + 16. The UTF-16 text "Work" and its terminator occupy bytes 16 to 25. Today the same request has no method to go through at all.

As a second example, take propids { 0x00020003, 0x00030041 } with values { 7, a three-byte array }. That gives 32 + 3 = 35 bytes. The first entry holds 7 at offset 8. The second entry, at offset 16, holds the count 3 at offset 24 and buffer + 32 at offset 28, and the three bytes sit at 32 to 34. Read back through ReadRecord, these decode as an int 7 and a byte[3] with the same contents.

There are a few edge cases. An empty string still gets its two-byte terminator. An empty blob writes a count of zero and a pointer to the current data position, and the copy is skipped. Integers out of range for a 16-bit type throw OverflowException from Convert before the native call, and the finally still frees it. A null in the middle of the arrays is fine because it uses no data bytes. Unsigned values above the signed range are cast unchecked, so 0xFFFF stored as type 18 reads back as 65535.

Beyond the helpers, new methods and the two signature fixes, the header comment has to change. It now says the class only reads records through the handle. I am also giving the existing ReadRecord a short summary saying it reads the record at the current position, since Seek and MoveFirst now determine what that position is.

A test should round-trip every supported type through WriteRecord with OID zero and then ReadRecord(oid, …). It should check that a null value removes the property, and that an unknown type code or a non-byte[] blob throws before the native call. It should also check that Seek on a deleted OID returns false, and that ReadRecord(null) behaves as it does now.

@@ -1,9 +1,11 @@
 /*
- * Wraps a Windows CE property database that is opened by name under a volume GUID, and reads its
- * records into Record objects through coredll. Open must succeed before ReadRecord, because reads
- * use the handle Open stores. ReadRecord walks the native property array returned by the read call
- * and copies each value into managed objects before it frees the buffer. Close, Dispose and the
- * finalizer share m_handle, where zero means closed.
+ * Wraps a Windows CE property database that is opened by name under a volume GUID, and reads,
+ * writes, seeks and deletes its records through coredll. Open must succeed before any record
+ * operation, because they all use the handle Open stores. ReadRecord walks the native property
+ * array returned by the read call and copies each value into managed objects before it frees the
+ * buffer; WriteRecord builds the same 16 byte entry layout in unmanaged memory, with string and
+ * blob data packed after the entries. Close, Dispose and the finalizer share m_handle, where zero
+ * means closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,14 @@
         private uint m_sort = 0;
         private string m_name;
 
+        // seek types understood by CeSeekDatabase
+        private const uint CEDB_SEEK_CEOID = 0x00000001;
+        private const uint CEDB_SEEK_BEGINNING = 0x00000020;
+        // set in the flags word of a property to remove it from the record on write
+        private const short CEDB_PROPDELETE = 0x0200;
+        // size in bytes of one native property entry
+        private const int PropValSize = 16;
+
         #region System Methods
         [DllImport("coredll.dll")]
         private static extern bool CeSetDatabaseInfoEx(CeGuid pguid, uint oidDbase, byte[] pNewInfo);
@@ -40,7 +50,7 @@
         private static extern uint CeOpenDatabaseEx(CeGuid pceguid, ref uint oidDbase, string tableName, uint sortProperty, int flags, byte[] notification);
 
         [DllImport("coredll.dll")]
-        private static extern uint CeSeekDatabase(uint hDatabase , uint dwSeekType, byte[] dwValue, ref uint lpdwIndex);
+        private static extern uint CeSeekDatabase(uint hDatabase , uint dwSeekType, uint dwValue, ref uint lpdwIndex);
 
         [DllImport("coredll.dll")]
         private static extern bool CeDeleteRecord(uint hDatabase, uint oidRecord);
@@ -49,7 +59,7 @@
         private static extern uint CeReadRecordPropsEx(uint hDbase, uint dwFlags, ref ushort lpcPropID, uint[] rgPropID, ref IntPtr lplpbuffer, ref uint lpcbBuffer, IntPtr heap);
 
         [DllImport("coredll.dll")]
-        private static extern uint CeWriteRecordProps(uint hDbase, uint oidRecord, ushort cPropID, byte[] newdata);
+        private static extern uint CeWriteRecordProps(uint hDbase, uint oidRecord, ushort cPropID, IntPtr rgPropVal);
         #endregion
 
         #region Constructors
@@ -91,6 +101,89 @@
                     m_increment = 1;
                 else
                     m_increment = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes a property needs after the entries, for string text and blob data.
+        /// </summary>
+        private static int GetDataSize(uint propid, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            switch ((short)(propid & 0xFFFF))
+            {
+                case 31:
+                    return (Convert.ToString(value).Length + 1) * 2;
+                case 65:
+                    byte[] bytes = value as byte[];
+                    if (bytes == null)
+                        throw new ArgumentException("Blob properties require a byte array");
+                    return bytes.Length;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills one 16 byte property entry, copying any string or blob data to data, and returns
+        /// the number of data bytes used.
+        /// </summary>
+        private static int WriteProperty(IntPtr entry, IntPtr data, uint propid, object value)
+        {
+            Marshal.WriteInt32(entry, 0, (int)propid);
+            Marshal.WriteInt16(entry, 4, 0);
+            Marshal.WriteInt64(entry, 8, 0);
+
+            // a missing value removes the property, and reads back as DBNull
+            if (value == null || value == DBNull.Value)
+            {
+                Marshal.WriteInt16(entry, 6, CEDB_PROPDELETE);
+                return 0;
+            }
+            Marshal.WriteInt16(entry, 6, 0);
+
+            short type = (short)(propid & 0xFFFF);
+            switch (type)
+            {
+                case 2:
+                    Marshal.WriteInt16(entry, 8, Convert.ToInt16(value));
+                    return 0;
+                case 3:
+                    Marshal.WriteInt32(entry, 8, Convert.ToInt32(value));
+                    return 0;
+                case 5:
+                    Marshal.WriteInt64(entry, 8, BitConverter.DoubleToInt64Bits(Convert.ToDouble(value)));
+                    return 0;
+                case 11:
+                    Marshal.WriteInt16(entry, 8, (short)(Convert.ToBoolean(value) ? 1 : 0));
+                    return 0;
+                case 18:
+                    Marshal.WriteInt16(entry, 8, (short)Convert.ToUInt16(value));
+                    return 0;
+                case 19:
+                    Marshal.WriteInt32(entry, 8, (int)Convert.ToUInt32(value));
+                    return 0;
+                case 64:
+                    Marshal.WriteInt64(entry, 8, Convert.ToDateTime(value).ToFileTimeUtc());
+                    return 0;
+                case 31: //unicode string (null terminated)
+                    char[] chars = Convert.ToString(value).ToCharArray();
+                    if (chars.Length > 0)
+                        Marshal.Copy(chars, 0, data, chars.Length);
+                    Marshal.WriteInt16(data, chars.Length * 2, 0);
+                    Marshal.WriteInt32(entry, 8, data.ToInt32());
+                    return (chars.Length + 1) * 2;
+                case 65: //blob
+                    byte[] bytes = (byte[])value;
+                    if (bytes.Length > 0)
+                        Marshal.Copy(bytes, 0, data, bytes.Length);
+                    Marshal.WriteInt32(entry, 8, bytes.Length);
+                    Marshal.WriteInt32(entry, 12, data.ToInt32());
+                    return bytes.Length;
+                default:
+                    throw new ArgumentException("Unsupported property type " + type.ToString());
             }
         }
         #endregion
@@ -119,7 +212,39 @@
             if (m_handle == uint.MaxValue)
                 throw new ArgumentException("Invalid Table specified");
         }
+
+        /// <summary>
+        /// Moves to the record with the given OID, returning false if it is not found.
+        /// </summary>
+        public bool Seek(uint oidRecord)
+        {
+            uint index = 0;
+            return CeSeekDatabase(m_handle, CEDB_SEEK_CEOID, oidRecord, ref index) != 0;
+        }
+
+        /// <summary>
+        /// Moves to the first record, returning false if the database is empty.
+        /// </summary>
+        public bool MoveFirst()
+        {
+            uint index = 0;
+            return CeSeekDatabase(m_handle, CEDB_SEEK_BEGINNING, 0, ref index) != 0;
+        }
+
+        /// <summary>
+        /// Reads the record with the given OID, or returns null if it cannot be found or read.
+        /// </summary>
+        public Record ReadRecord(uint oidRecord, uint[] propids)
+        {
+            if (!Seek(oidRecord))
+                return null;
+
+            return ReadRecord(propids);
+        }
         
+        /// <summary>
+        /// Reads the record at the current position.
+        /// </summary>
         public Record ReadRecord(uint[] propids)
         {
             Record record;
@@ -220,6 +345,48 @@
 		}
 
         /// <summary>
+        /// Writes the given properties to the record with the given OID, or to a new record when
+        /// the OID is zero. The type of each value comes from the low word of its property id, and
+        /// a null or DBNull value removes that property. Returns the record OID, or 0 on failure.
+        /// </summary>
+        public uint WriteRecord(uint oidRecord, uint[] propids, object[] values)
+        {
+            if (propids == null || values == null || propids.Length == 0 || propids.Length != values.Length)
+                throw new ArgumentException("At least one property id with a matching value is required");
+
+            int total = propids.Length * PropValSize;
+            for (int x = 0; x < propids.Length; x++)
+            {
+                total += GetDataSize(propids[x], values[x]);
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(total);
+            try
+            {
+                // string and blob data is packed after the last entry
+                int offset = propids.Length * PropValSize;
+                for (int x = 0; x < propids.Length; x++)
+                {
+                    offset += WriteProperty(new IntPtr(buffer.ToInt32() + (x * PropValSize)), new IntPtr(buffer.ToInt32() + offset), propids[x], values[x]);
+                }
+
+                return CeWriteRecordProps(m_handle, oidRecord, (ushort)propids.Length, buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record with the given OID, returning false if it could not be deleted.
+        /// </summary>
+        public bool DeleteRecord(uint oidRecord)
+        {
+            return CeDeleteRecord(m_handle, oidRecord);
+        }
+
+        /// <summary>
         /// Calls CloseHandle without checking IsOpen, then zeroes the handle so that Dispose and
         /// the finalizer skip it.
         /// </summary>
